The copier test in Job8 trusts its layout strings completely. An unknown member letter is skipped when values are planted but treated as a reference when results are checked. Members that overlap, or that reach past the record, go unnoticed. Because the planting writes through a raw pointer, a mistyped offset can write outside the native allocation.

The test should also prove that each copier leaves its source record untouched. Today it rebuilds the expected bytes from the source after the copy, so a copier that changes the source would go undetected.

Job8 parses each layout string into pairs of a kind character and an integer array. It walks them once to plant values in the source: text for 's', a std string for 'a', a reference for 'r', and nothing for any other letter. After invoking the copier through reflection, it walks them again. 'g' fills the expected bytes with 0xFF, 's' and 'a' compare the text and the handle, and everything else falls into a final else branch that reads the member as a reference back to the source. Nothing checks that the letters, the offsets or the extents of the members make sense.

That has two consequences. An unknown letter, say "x40", is never planted but is checked as a reference. The failure is a puzzling mismatch on NativeHandles.Pointer rather than a message that points at the layout. A mistyped offset is worse. "a767" written for "a76" makes the planting loop copy 24 bytes to source + 767, which lies outside the allocation for any record shorter than 791 bytes. That is a heap overwrite inside the test process, not a clean failure. Overlaps such as "s28 s30" plant the second handle over bytes 30 and 31 of the first. The test then reports text errors that have nothing to do with the copier.

I want the layout checked before anything is written through the source pointer. After the parse, I walk the members and keep the first offset that is still free. Each member must have one of the four known kinds. Only a gap may take a from-to range, and every other member must give a single offset. The member's last byte is range[^1] for a gap, start + 23 for a std string, and start + 3 for text or a reference. The start must be at or beyond the free offset, the last byte must not come before the start, and the last byte must be below size. Each assertion names the copier and where the member starts, and the bounds assertion also names the record size, so a broken InlineData row shows up at once. The extents use the same 24 and 4 that the verification loop already passes to Array.Copy, so the two loops agree on what a member covers.

I keep the existing layouts as they are. Walking them by hand, they all ascend without overlap. cfpa's "a96 a132" leaves bytes 120 to 131 as raw copies. bmmu's "s32 g36-39" touches but does not overlap. cfes's "a32 a68" leaves 56 to 67 raw. The upper bound cannot be stricter than today, because Array.Copy already throws when a member runs past size. A single-offset gap such as "g5" stays legal, since Array.Fill uses range[^1] - from + 1 and gives one byte.

The second gap is the source. Today `expected` is a copy of the source taken after the call. If a copier cleared a source handle, swapped a std string buffer, or wrote into the source's reference count slot, the expected bytes would change along with it. In most cases the check would still pass. I take a snapshot of the source just before the invoke, assert afterwards that the source bytes still equal it, and then use the snapshot as the base for `expected`. Once that assertion holds, the snapshot equals the live source, so the comparison at the end checks exactly what it checks today.

I thought about checking the source inside the member loop, one member at a time. A whole-record comparison is simpler, though, and it also covers the raw bytes and gaps, which the loop never inspects on the source side. A copier that moves ownership instead of copying would now fail on that one line, which is exactly the behaviour the test should rule out.

Two examples make the difference concrete. For bhqa, "g9-11 s32 a76" passes the new walk with free offsets 12, 36 and 100, and the result is the same as today. A layout written "s28 s30" currently plants two handles that clash and fails somewhere in the text comparison. With the new walk it fails before any planting, with a message that s30 overlaps the member before it.

No signatures change and the InlineData rows stay as they are. The comment that describes the layout grammar gains a sentence about these rules, and the file header mentions the source check.

@@ -1,8 +1,8 @@
 /*
  * Checks the record copiers by reflection against layout strings, then checks cgpv clearing a
  * document result and the GetInvoiceFile lookup. Job8 fills the source with a counting pattern and
- * the target with 0xFF, plants real strings and references, runs the copier, and builds the
- * expected bytes from the source, with gaps kept at 0xFF.
+ * the target with 0xFF, plants real strings and references, runs the copier, checks that the source
+ * came back unchanged, and builds the expected bytes from the source, with gaps kept at 0xFF.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,6 +18,8 @@
 		// A layout lists the members that are not plain raw copies: g = gap bytes the copier must not
 		// write (0-3 the AssignObject vtable slot, 0-7 the AssignRefCountObject vtable and reference count),
 		// s = CSGString, a = std string (24 bytes), r = reference member. Every other byte is copied raw.
+		// The layout is checked before anything is planted: only these four kinds, only a gap may be a
+		// from-to range, and members ascend without overlap and end inside the record.
 		[Theory]
 		[InlineData("bhqa", "g9-11 s32 a76")]
 		[InlineData("bmmu", "g0-3 s28 s32 g36-39 s60 g69-71 s72 s84 s88 g97-99 s100")]
@@ -52,6 +54,17 @@
 			// "g9-11" parses to kind g with the range 9 to 11, and "s32" parses to kind s with the
 			// single start 32.
 			var members = layout.Split(' ').Select(m => (kind: m[0], range: m[1..].Split('-').Select(int.Parse).ToArray())).ToArray();
+			// A mistyped layout fails here rather than planting text outside the record or reading a
+			// member as the wrong kind: each member starts after the one before it ends.
+			int next = 0;
+			foreach (var (kind, range) in members)
+			{
+				Assert.True("gsar".IndexOf(kind) >= 0, $"{copier}: unknown member kind {kind} at {range[0]}");
+				Assert.True(range.Length == 1 || kind == 'g' && range.Length == 2, $"{copier}: only a gap takes a range, at {range[0]}");
+				int last = kind == 'g' ? range[^1] : range[0] + (kind == 'a' ? 24 : 4) - 1;
+				Assert.True(range[0] >= next && last >= range[0] && last < size, $"{copier}: member {kind}{range[0]} overlaps the one before it or leaves the {size}-byte record");
+				next = last + 1;
+			}
 			foreach (var (kind, range) in members)
 			{
 				byte* at = source + range[0];
@@ -63,11 +76,15 @@
 					*(int*)at = TestRecords.Ref(source);
 			}
 
+			byte[] planted = new System.Span<byte>(source, size).ToArray();
 			// Pointer.Box and Unbox carry the pointer arguments through reflection, and the copier
 			// must return target itself.
 			Assert.True(Pointer.Unbox(copy.Invoke(null, new[] { Pointer.Box(target, type), Pointer.Box(source, type) })) == target);
+			// The copier only reads the source: handles, std strings, references, gaps and raw bytes
+			// there must all come back as planted.
+			Assert.Equal(planted, new System.Span<byte>(source, size).ToArray());
 
-			byte[] expected = new System.Span<byte>(source, size).ToArray(), actual = new System.Span<byte>(target, size).ToArray();
+			byte[] expected = planted, actual = new System.Span<byte>(target, size).ToArray();
 			foreach (var (kind, range) in members)
 			{
 				int from = range[0];
